The calculation behind the build-up threshold level does two unrelated jobs in one long method: deciding whether the parameter is shown and printed, and deciding whether the device may write it. The monitoring value and the locking bits are bare numbers inside the conditions. Read-only is assigned in several separate branches, so the actual write rule is hard to see and easy to break when a bit changes. Please restructure it so that each decision stands on its own, and each rule and its numbers are stated once. Results, log texts and the order of checks must stay as they are.

DoCalculate handles two independent questions in sequence. It first decides visibility and printability from BuildupMonitoring1, then device-writability from WriteProtection1. Nothing computed for the first is used by the second; they share only calcInfo and dob. A reader who cares about just one of them still has to work through the other, and the only markers between them are a log line and a CheckAttribute call.

The writability half is the harder one to read. The condition compares WriteProtection1.Value against four masks, each written twice, in the order 0x0100, 0x0400, 0x0200, 0x1000. Inside it sits a nested online test with its own two assignments, and the outer else assigns false again. That makes three assignments for a rule that fits in one sentence: the device may write only when no locking bit is set and the parameter is online. Adding or dropping a bit means getting a doubled literal right, and a slip such as masking with one value and comparing with another would compile without complaint.

I split the work into two private methods, ApplyVisibility and ApplyDeviceWritability, and let DoCalculate call them in the present order. The monitoring value becomes BuildUpMonitoringOn, a name the existing log text already suggests. The four bits become a single WriteLockMask. I do not give each bit its own name, because nothing here says what the bits mean individually, and invented names would be worse than the numbers. What the code does establish is that any one of them locks the parameter, and one mask says exactly that.

With the mask, the test reduces to whether the masked value differs from zero. Four conditions that each require a bit to be clear, joined by &&, are equivalent to requiring the combined mask to give zero. Writability then becomes one assignment: not locked, and online. The short circuit also keeps the second IsParameterOnline call where it is today, since it is made only when no locking bit is set.

Take a locking state of 0x0300 on an online parameter. Today the first comparison fails because 0x0100 is set, so the outer else makes the parameter read-only. With the mask, which is 0x1700, the result is 0x0300, which is not zero, so the parameter is locked and IsDeviceWritable becomes false. For 0x0800 all four present tests pass and the nested branch sets true when online and false when offline. Under the mask 0x0800 gives zero, so the online state decides in the same way.

The offline assignment at the top of DoCalculate looks redundant, and it is tempting to drop it now that the final assignment covers the offline case. I keep it. It runs before either CheckArgument call, and CheckArgument probably can abandon the calculation when an argument is not usable. In that case an offline parameter has already been made read-only, and removing the early step would leave whatever value was there before. Its comment refers to a branch further down, so it has to be reworded to point at the method that now sets the final value.

On the visibility side I leave the if and else as they are and only replace 33006 with the named constant. Both branches are short and symmetrical, and the trouble there is the unexplained number, not the shape. A value of 33006 still shows and prints the parameter, and any other value, 33005 for instance, still hides it in both respects. The Validity check stays at the end of that half, and the Handling check still follows the writability assignment.

Nothing changes for callers. The parameter container registers this class by type together with two argument names, the monitoring parameter first and the locking state second, so the class name and the argument positions have to stay put, and they do. The new members are private. I declare the constants as int because the present literals are int constants too, so they should combine with the Value properties under the same conversion rules, whatever integer width those properties have.

A test should pin down the write rule bit by bit: while online, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone gives read-only, 0x0300 gives read-only, and 0 and 0x0800 give writable. The same states while offline must all give read-only. For visibility, 33006 against one other value is enough, checking IsVisible and IsPrintable together. It is also worth asserting that the monitoring argument is checked before the locking argument, since that order is now carried by the two calls in DoCalculate.

@@ -18,6 +18,12 @@
     /// </summary>
     public class SMR_BuildUpThresholdLevel_1_GlobalDep : AttributeDependency
     {
+        // Value of the monitoring argument at which the threshold level is shown.
+        private const int BuildUpMonitoringOn = 33006;
+
+        // Bits of the write protection argument. Any one of them makes the parameter read-only.
+        private const int WriteLockMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         /// <summary>
         /// Calculate Dependency.
         /// </summary>
@@ -28,16 +34,25 @@
 			EDDEnumerated16DataObject BuildupMonitoring1 = _arguments[0] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject WriteProtection1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
-			// An offline parameter is made read-only at the start, and the write-protection branch
-			// below checks the online state again.
+			// An offline parameter is made read-only before any argument is checked. The final value
+			// is set in ApplyDeviceWritability, which checks the online state again.
 			if (!calcInfo.IsParameterOnline(dob))
 			{
 			  dob.IsDeviceWritable = false;
 			}
 
+			ApplyVisibility(calcInfo, dob, BuildupMonitoring1);
+			ApplyDeviceWritability(calcInfo, dob, WriteProtection1);
+        }
+
+        /// <summary>
+        /// Shows and prints the parameter only while build-up monitoring is on.
+        /// </summary>
+        private void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dob, EDDEnumerated16DataObject BuildupMonitoring1)
+        {
 			Log.Debug(this, "IsVisible Dependency: IsBuildUpMonitoringOn");
 			calcInfo.CheckArgument(BuildupMonitoring1);
-			if(BuildupMonitoring1.Value == 33006)
+			if(BuildupMonitoring1.Value == BuildUpMonitoringOn)
 			{
 			  dob.IsVisible = true;
 			  dob.IsPrintable = true;
@@ -48,27 +63,20 @@
 			  dob.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(dob, "Validity");
+        }
 
+        /// <summary>
+        /// Lets the device write the parameter only while it is online and no locking bit is set.
+        /// </summary>
+        private void ApplyDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dob, EDDBitEnumerated16DataObject WriteProtection1)
+        {
 			Log.Debug(this, "Parameter: SMR_BuildUpThresholdLevel_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(WriteProtection1);
 			
-			// For example, 0x0300 has bits 0x0100 and 0x0200 set, so the else branch makes the
-			// parameter read-only, while 0x0800 passes all four tests.
-			if ((WriteProtection1.Value & 0x0100)!=0x0100 && (WriteProtection1.Value & 0x0400)!=0x0400 && (WriteProtection1.Value & 0x0200)!=0x0200 && (WriteProtection1.Value & 0x1000)!=0x1000)
-			{
-			  if (!calcInfo.IsParameterOnline(dob))
-			  {
-			    dob.IsDeviceWritable = false;
-			  }
-			  else
-			  {
-			    dob.IsDeviceWritable = true;
-			  }
-			}
-			else
-			{
-			  dob.IsDeviceWritable = false;
-			}
+			// For example, 0x0300 has two bits of the mask set, so the parameter is read-only, while
+			// 0x0800 lies outside the mask and leaves the decision to the online state.
+			bool isLocked = (WriteProtection1.Value & WriteLockMask) != 0;
+			dob.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dob);
 			calcInfo.CheckAttribute(dob, "Handling");
         }
     }
